GetResponce on the smart card base class only works when the card hands over everything in one GET RESPONSE. If the card reports that more bytes are waiting (61 xx), or that the requested length was wrong and names the right one (6C xx), the read fails with an exception, although both statuses tell the reader how to carry on. GetResponce should return the complete data in both cases, so that longer card objects can be read. Faulty cards must not keep it reading forever. Single-portion reads, RunCommand and CheckAnswer must behave as they do today.

GetResponce sends one GET RESPONSE command with the length it is given, passes the answer to CheckAnswer and returns the Data of that answer as a CByte. CheckAnswer throws for every status other than 90 00. The method can therefore succeed only when the card delivers all its data in one portion and the requested length suits the card.

Two statuses that CheckAnswer refuses are not failures in ISO 7816. SW1 = 61 means that the command went well and that more data is waiting, with SW2 giving the number of bytes. SW1 = 6C means that the Le byte was wrong, with SW2 giving the right value. In both cases the card says what to send next, and the present code turns that information into an exception text instead of using it.

Take a call with length 0x80 where the card returns 128 bytes and the status 61 20. Today CheckAnswer throws with SW1=61 SW2=20 in the message, and the 128 bytes are lost. With the new code those bytes are kept, a second GET RESPONSE goes out with Le 0x20, and if it brings 32 bytes with 90 00, the caller receives 160 bytes in order. Now take a call with length 0x40 that the card answers with 6C 2A. Today this is an exception too, while the new code repeats the command with Le 0x2A and returns the 42 bytes that arrive with 90 00.

The obvious alternative is to handle both statuses in RunCommand, so that every command benefits. I decide against it because PolicyCard already works with raw statuses: it passes response.SW2 to GetResponce after a command, and it repeats a record read with response.SW2 as Le. If RunCommand resolved these statuses itself, SW2 would no longer hold the length that those callers read from it. Loosening CheckAnswer is no better, because a caller that checks an ordinary command would then accept an incomplete answer. I leave the code of both methods alone and state in their summaries that 61 xx and 6C xx are not handled there.

That leaves GetResponce as the right place, since its purpose is to fetch what the card holds. I split the work into two private helpers. RequestResponcePart sends one GET RESPONSE, repeats it once after 6C, and lets only 61 through without calling CheckAnswer. AppendPart adds one portion to the collected bytes. All other statuses, and a missing answer, still go to CheckAnswer, so they raise the same exceptions with the same texts as before.

The correction for 6C happens only once per portion. A card that rejects the very length it has just named is not behaving sensibly, and the second 6C goes to CheckAnswer and throws. Without this limit, such a card could keep the method busy forever. An SW2 of 0 needs no special treatment in either case: it goes out as Le 0, which in a short command asks for up to 256 bytes.

The loop over 61 needs its own protection, because a faulty card could report remaining data without end. AppendPart throws when a portion adds no bytes, so each pass has to make progress. It also throws when the total exceeds 65536 bytes, a limit I choose to be far above the 256 bytes that one short answer can carry. The empty-portion rule also covers the last answer: if the card promises more bytes and then sends 90 00 with none, the data is incomplete, and an exception is better than handing a truncated object to the parser.

The ordinary case keeps its path. When the first answer is not 61, GetResponce returns the cast of answer.Data directly, without going through the list or the emptiness check. A first answer with 90 00 and no data therefore gives the caller what it gives now. The signature and the return type stay as they are, so the call in PolicyCard that feeds BERObject.Parse needs no change.

One assumption concerns the type and the content of Data. The existing cast to CByte, which the class also applies to a byte array in other code, suggests that Data is a byte array, and List<byte> can take it directly. Data probably holds only the body of the answer without SW1 and SW2. That still has to be checked in the IAPDUAnswer implementation, because status bytes left between two portions would corrupt the joined result.

Tests should use a reader whose answers are scripted, and pin both the returned bytes and the Le values sent. The main cases are a single 90 00 answer, two and three portions joined by 61, and a 6C correction on the first portion and on a later one. The failing cases are two 6C answers in a row, a 61 answer without data, an endless series of 61 answers that must stop at the size limit, and an error such as 6A 82 in the middle of a series. That last case must surface as the CheckAnswer exception and must not return the bytes collected so far.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AKUZ.SmartCard.Apdu;
 using AKUZ.SmartCard.BER;
 using AKUZ.SmartCard.CardInfos;
@@ -9,10 +10,26 @@
 	/// A smart card in a reader, spoken to by APDU commands. Connect opens the card and checks that
 	/// its answer-to-reset carries AtrTemplate (the card type's mark, as ASCII in the historical
 	/// bytes); the commands run through the reader and CheckAnswer refuses an answer whose status is
-	/// not 90 00.
+	/// not 90 00. GetResponce alone follows the statuses 61 xx (more data) and 6C xx (wrong Le), and
+	/// joins the portions of a long answer.
 	/// </summary>
 	public abstract class PolicyCardBase
 	{
+		/// <summary>
+		/// SW1 of an answer after which the card still holds data; SW2 is the length to ask for.
+		/// </summary>
+		private const byte MoreDataSW1 = 0x61;
+
+		/// <summary>
+		/// SW1 of an answer to a command with a wrong Le; SW2 is the right one.
+		/// </summary>
+		private const byte WrongLengthSW1 = 0x6C;
+
+		/// <summary>
+		/// The most bytes that GetResponce joins from portions.
+		/// </summary>
+		private const int MaxResponceLength = 65536;
+
 		protected readonly CardReader baseCard;
 
 		protected PolicyCardBase(ICardReader card)
@@ -61,7 +78,8 @@
 		}
 
 		/// <summary>
-		/// Sends a short APDU command (Le -1: no Le byte).
+		/// Sends a short APDU command (Le -1: no Le byte). The answer comes back with the card's own
+		/// status: 61 xx and 6C xx are left to the caller.
 		/// </summary>
 		protected IAPDUAnswer RunCommand(byte cla, byte ins, byte p1, byte p2, byte lc, short le, byte[] data = null)
 		{
@@ -69,7 +87,7 @@
 		}
 
 		/// <summary>
-		/// Refuses an answer whose status words are not 90 00.
+		/// Refuses an answer whose status words are not 90 00 (61 xx and 6C xx are refused too).
 		/// </summary>
 		protected void CheckAnswer(IAPDUAnswer answer)
 		{
@@ -80,13 +98,51 @@
 		}
 
 		/// <summary>
-		/// GET RESPONSE: the length bytes of answer data that the card holds after a T=0 command.
+		/// GET RESPONSE: the answer data that the card holds after a T=0 command. length is the size
+		/// of the first portion; further portions are fetched while the card reports more data.
 		/// </summary>
 		protected CByte GetResponce(byte length)
 		{
+			IAPDUAnswer answer = RequestResponcePart(length);
+			if (answer.SW1 != MoreDataSW1)
+				return (CByte)answer.Data;
+
+			List<byte> collected = new List<byte>();
+			while (answer.SW1 == MoreDataSW1)
+			{
+				AppendPart(collected, answer);
+				answer = RequestResponcePart(answer.SW2);
+			}
+			AppendPart(collected, answer);
+			return (CByte)collected.ToArray();
+		}
+
+		/// <summary>
+		/// Sends one GET RESPONSE, once more with the card's own length after 6C xx. The answer
+		/// returned has the status 90 00 or 61 xx.
+		/// </summary>
+		private IAPDUAnswer RequestResponcePart(byte length)
+		{
 			IAPDUAnswer answer = RunCommand(0, 0xC0, 0, 0, 0, length);
-			CheckAnswer(answer);
-			return (CByte)answer.Data;
+			if (answer != null && answer.SW1 == WrongLengthSW1)
+				answer = RunCommand(0, 0xC0, 0, 0, 0, answer.SW2);
+			if (answer == null || answer.SW1 != MoreDataSW1)
+				CheckAnswer(answer);
+			return answer;
+		}
+
+		/// <summary>
+		/// Adds a portion to the collected data; refuses an empty portion and too long a total.
+		/// </summary>
+		private static void AppendPart(List<byte> collected, IAPDUAnswer answer)
+		{
+			int before = collected.Count;
+			if (answer.Data != null)
+				collected.AddRange(answer.Data);
+			if (collected.Count == before)
+				throw new Exception("Карта не передала очередную часть ответа");
+			if (collected.Count > MaxResponceLength)
+				throw new Exception("Ответ карты превышает допустимый размер");
 		}
 	}
 }
